Entries in the stacked panel list can only be reordered with the up and down buttons, one place per click, so taking the last entry of a long list to the front is tedious and needs the mouse.

Reordering should also work from the keyboard while the grid has focus: Alt+Up and Alt+Down for one place, Alt+Home and Alt+End for either end. Hosts should be able to trigger the same four moves as commands, unavailable when the entry cannot go further. The moved entry should stay selected and in view, and a selected row that is not an entry should move nothing.

The order of this list is its content, so reordering is a main job of the control. Today it happens only in cmdUp_Click and cmdDown_Click. Each finds the selected entry's index, steps it by one, takes the entry out, puts it back at the new index, rebinds the grid and selects the entry again. The static command fields cover padding, delete, edit and clone, but nothing for moving, so neither a key nor a host's menu item has anything to invoke.

The cost grows with the list. Take A, B, C, D, E with E selected. Under the present lines one click on Up takes the index from 4 to 3 and gives A, B, C, E, D, so E needs four clicks to reach the front. With a move straight to the top, E is taken out at index 4 and inserted at 0, giving E, A, B, C, D in one step.

The two click handlers also share a weakness that I don't want to spread to four more entry points. They check that SelectedItem is not null, then cast with "as" and never look at the result. If the selected row is something other than a StackedItem, such as the blank row a data grid can offer for new entries, item becomes null and IndexOf returns -1.

With A, B in the list and such a row selected, Up sees that -1 is not 0, steps to -2, removes nothing and calls Insert with -2, which throws. Down is worse: -1 is not the last index, so it steps to 0 and inserts null at the front, leaving null, A, B. Whether the grid offers that row depends on its markup, which I would have to check, but the handlers should not depend on it.

So I want one method that owns the move and takes a target index. SelectedItemIndex gives the position of the selected entry, or -1 when there is no usable one, and MoveSelectedItem returns at once on a negative index. In the A, B case above both buttons then leave the list as A, B. Up becomes a request for the index minus one, Down for the index plus one, top for 0 and bottom for Count - 1.

The target is clamped to the range of the list. That keeps the buttons' behaviour at the edges: Up on the first entry asks for -1, gets 0, finds that it equals the current index and changes nothing in the collection, yet still rebinds and reselects as the comment above cmdUp_Click describes. Down on the last of three entries asks for 3, gets 2, and does the same.

ObservableCollection has a Move method that would be shorter than taking the entry out and inserting it. I stay with removal and insertion because a host listening to the collection now receives a remove followed by an add, and Move would raise a single notification of another kind. Nothing in this feature needs that difference, and the final order is the same. Inserting after the removal also means that the target index is exactly where the entry ends up, in both directions.

For the entry points I follow the existing pattern of public static RoutedCommand fields, which lets a host use the moves from a menu or a button without new methods. I attach the handlers in the constructor, next to the key gestures, so that the feature is complete in code and the markup does not have to change. The execute handlers are one line each, because all the care sits in the shared method.

Unlike a click handler, a command can say that it is unavailable. Up and top need an index above 0; down and bottom need an index of at least 0 and below Count - 1. The first bound also covers the -1 case, and the second states it explicitly, since -1 would otherwise pass as being below the last index. With A, B, C and A selected, up and top are unavailable while down and bottom are available. A list of one entry offers none of the four.

The gestures use Alt because a WPF data grid already gives the plain and Ctrl arrow keys to cell navigation. I put the key bindings on dgItems rather than on the whole control. The constructor also sets up cboAdd, which is probably a combo box, and there Alt+Down opens the list of choices. Keeping the bindings on the grid means that the shortcuts act only where the user is looking at a selected entry. The command bindings sit on the control itself, and the routed command reaches them from the grid.

Focus needs some care. BindDataGrid resets ItemsSource, so the row that held keyboard focus is thrown away. Reselecting the entry restores the selection, not the focus, and a second Alt+Up could then go nowhere. I therefore note before the move whether focus is inside the grid, and give it back to dgItems afterwards only in that case. A user who clicks a button that takes focus keeps it on that button, as today.

Moving to either end can carry the entry outside the visible rows, so the shared method also scrolls it into view. This applies to the two buttons as well, which is a small visible difference on a long list: the entry being stepped along no longer slips out of sight. I think that is wanted for both routes, and having the buttons behave differently from the keys would be harder to explain.

If a test can host the control, it should pin down the order after each of the four moves for a first, middle and last entry, and that the moved entry is still the selected one. It should check the availability of each command at both ends, with one entry and with no selection. It should also cover a selected row that is not a StackedItem, for which the list must stay untouched and no exception may escape.

Two things are worth trying by hand. One is pressing Alt+Down several times in a row, to confirm that focus really stays in the grid and that the plain arrow keys remain usable afterwards. The other is pressing a shortcut while a cell is being edited, if the grid allows editing in place, since the rebind then happens under an open editor. The buttons rebind in the same way, so I don't add special handling without seeing a problem there.

@@ -1,6 +1,8 @@
 /*
  * Edits an ordered list of StackedItem entries shown in the dgItems grid, using routed commands
- * for padding, delete, edit and clone, plus buttons that move entries up or down and add new ones.
+ * for padding, delete, edit, clone and reordering, plus buttons that move entries up or down and
+ * add new ones. While the grid has focus, Alt+Up and Alt+Down move the selected entry one place,
+ * and Alt+Home and Alt+End move it to the start or end of the list.
  * The list lives in the StackedItems dependency property. Replacing it raises
  * OnStackedItemsChanged, which this control handles itself to rebind the grid, while changes
  * inside the same list rely on BindDataGrid or the collection's own notifications. Each edit opens
@@ -30,6 +32,10 @@
         public static RoutedCommand Command_Delete = new RoutedCommand();
         public static RoutedCommand Command_Edit = new RoutedCommand();
         public static RoutedCommand Command_Clone = new RoutedCommand();
+        public static RoutedCommand Command_MoveUp = new RoutedCommand();
+        public static RoutedCommand Command_MoveDown = new RoutedCommand();
+        public static RoutedCommand Command_MoveTop = new RoutedCommand();
+        public static RoutedCommand Command_MoveBottom = new RoutedCommand();
         #endregion
         public stackedPanelControl()
         {
@@ -44,6 +50,16 @@
             // cboAdd's SelectedValue holds a Type, which cmdAdd_Click casts back and instantiates,
             // so TextItem is what gets created until the user picks another type.
             cboAdd.SelectedValue = typeof(PriraVik.Label.PaperLabel.TextItem);
+
+            CommandBindings.Add(new CommandBinding(Command_MoveUp, Command_MoveUpExecute, Command_MoveEarlierCanExecute));
+            CommandBindings.Add(new CommandBinding(Command_MoveTop, Command_MoveTopExecute, Command_MoveEarlierCanExecute));
+            CommandBindings.Add(new CommandBinding(Command_MoveDown, Command_MoveDownExecute, Command_MoveLaterCanExecute));
+            CommandBindings.Add(new CommandBinding(Command_MoveBottom, Command_MoveBottomExecute, Command_MoveLaterCanExecute));
+            // The keys belong to the grid only, so Alt+Down in cboAdd keeps its usual meaning.
+            dgItems.InputBindings.Add(new KeyBinding(Command_MoveUp, Key.Up, ModifierKeys.Alt));
+            dgItems.InputBindings.Add(new KeyBinding(Command_MoveDown, Key.Down, ModifierKeys.Alt));
+            dgItems.InputBindings.Add(new KeyBinding(Command_MoveTop, Key.Home, ModifierKeys.Alt));
+            dgItems.InputBindings.Add(new KeyBinding(Command_MoveBottom, Key.End, ModifierKeys.Alt));
         }
 
 
@@ -63,6 +79,43 @@
             // collection instance is assigned again, as after a delete or a move.
             dgItems.ItemsSource = null;
             dgItems.ItemsSource = StackedItems;
+        }
+
+        /// <summary>
+        /// Position of the selected entry in StackedItems, or -1 when nothing is selected or the
+        /// selected row is not a StackedItem.
+        /// </summary>
+        private int SelectedItemIndex()
+        {
+            StackedItem item = dgItems.SelectedItem as StackedItem;
+            return (item != null) ? StackedItems.IndexOf(item) : -1;
+        }
+
+        /// <summary>
+        /// Moves the selected entry so that it ends up at newIndex, which is limited to the range
+        /// of the list. The grid is rebound and the entry reselected even if it stays in place.
+        /// </summary>
+        private void MoveSelectedItem(int newIndex)
+        {
+            int index = SelectedItemIndex();
+            if (index < 0) return;
+
+            StackedItem item = (StackedItem)dgItems.SelectedItem;
+            bool hadFocus = dgItems.IsKeyboardFocusWithin;
+            newIndex = Math.Max(0, Math.Min(newIndex, StackedItems.Count - 1));
+            if (newIndex != index)
+            {
+                StackedItems.RemoveAt(index);
+                StackedItems.Insert(newIndex, item);
+            }
+            // Rebinding through a null ItemsSource drops the grid's selection, which is why
+            // the entry is selected again right after.
+            BindDataGrid();
+            dgItems.SelectedItem = item;
+            dgItems.ScrollIntoView(item);
+            // The focused row is gone after the rebind. Without this, pressing the same shortcut
+            // again would no longer reach the grid.
+            if (hadFocus) dgItems.Focus();
         }
 
         private void Command_PaddingCanExecute(object sender, CanExecuteRoutedEventArgs e)
@@ -180,6 +233,43 @@
         }
 
         /// <summary>
+        /// Shared by the up and top commands: the first entry cannot go any earlier.
+        /// </summary>
+        private void Command_MoveEarlierCanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = SelectedItemIndex() > 0;
+        }
+
+        /// <summary>
+        /// Shared by the down and bottom commands: the last entry cannot go any later.
+        /// </summary>
+        private void Command_MoveLaterCanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            int index = SelectedItemIndex();
+            e.CanExecute = (index >= 0) && (index < StackedItems.Count - 1);
+        }
+
+        private void Command_MoveUpExecute(object sender, ExecutedRoutedEventArgs e)
+        {
+            MoveSelectedItem(SelectedItemIndex() - 1);
+        }
+
+        private void Command_MoveDownExecute(object sender, ExecutedRoutedEventArgs e)
+        {
+            MoveSelectedItem(SelectedItemIndex() + 1);
+        }
+
+        private void Command_MoveTopExecute(object sender, ExecutedRoutedEventArgs e)
+        {
+            MoveSelectedItem(0);
+        }
+
+        private void Command_MoveBottomExecute(object sender, ExecutedRoutedEventArgs e)
+        {
+            MoveSelectedItem(StackedItems.Count - 1);
+        }
+
+        /// <summary>
         /// The metadata default is one shared instance, so each control sets its own collection
         /// in the constructor until it is given other StackedItems.
         /// </summary>
@@ -255,21 +345,7 @@
         /// </summary>
         private void cmdUp_Click(object sender, RoutedEventArgs e)
         {
-            if (dgItems.SelectedItem != null)
-            {
-                StackedItem item = dgItems.SelectedItem as StackedItem;
-                int index = StackedItems.IndexOf(item);
-                if (index != 0)
-                {
-                    index--;
-                    StackedItems.Remove(item);
-                    StackedItems.Insert(index, item);
-                }
-                // Rebinding through a null ItemsSource drops the grid's selection, which is why
-                // the entry is selected again right after.
-                BindDataGrid();
-                dgItems.SelectedItem = item;
-            }
+            MoveSelectedItem(SelectedItemIndex() - 1);
         }
 
         /// <summary>
@@ -278,19 +354,7 @@
         /// </summary>
         private void cmdDown_Click(object sender, RoutedEventArgs e)
         {
-            if (dgItems.SelectedItem != null)
-            {
-                StackedItem item = dgItems.SelectedItem as StackedItem;
-                int index = StackedItems.IndexOf(item);
-                if (index != StackedItems.Count - 1)
-                {
-                    index++;
-                    StackedItems.Remove(item);
-                    StackedItems.Insert(index, item);
-                }
-                BindDataGrid();
-                dgItems.SelectedItem = item;
-            }
+            MoveSelectedItem(SelectedItemIndex() + 1);
         }
 
         private void cmdAdd_Click(object sender, RoutedEventArgs e)
